When test polygons are collected from folders, there is no say over how complex they are. XML files always lose every polygon with fewer than 10 vertices, so small pieces such as rectangles can never be gathered from them. Text files keep everything, and neither format has an upper limit, so very detailed outlines always end up in the set.

Let the caller choose the smallest vertex count for each of the two formats, and one largest count for both. Left alone, results must stay as today. A file whose polygons all fall outside the limits should still get an entry, with an empty list.

The two folder scans treat polygon size differently, and neither lets the caller influence it. The XML scan calls ESICUPXmlFile.Load with a literal 10, and the comment above it says that polygons with fewer than 10 vertices are dropped. The text scan converts every polygon that TerashimaTextFile returns and stores it. Nothing in either path looks at an upper count. Someone building a set of simple shapes, or one free of very detailed outlines, has to trim the DataSet afterwards, and for XML files the small polygons are already gone by then.

I want the limits to be settings on TestDataCompiler, next to DataSet, rather than extra arguments on the two scan methods. One compiler can scan several folders into one set, and the limits describe the set being built more than any single call. Both method signatures also stay as they are, so existing calls compile unchanged. The constructor already initialises DataSet, so the defaults belong there too: 0 for text, 10 for XML and int.MaxValue for the upper limit.

A single lower limit for both formats would be tidier, but it cannot preserve today's behaviour. A shared default of 10 would start dropping small polygons from text files, and a shared default of 0 would start admitting them from XML files. Hence MinTextVertices and MinXmlVertices are separate. The upper limit has no such conflict, because neither format has one now, so a single MaxVertices covers both.

For XML the lower limit should keep going through the loader's second argument. I could load everything and filter on the converted vertex lists, but the loader may count points differently from what ends up in Points, for instance if it closes or cleans an outline. That still has to be checked, and passing the value through means the default result does not hinge on it. The text loader takes only a path, so there the lower limit has to be applied to the converted TestPolygon objects through Vertices.Count, which is a plain list count.

Take an XML file with polygons of 4, 12 and 300 vertices. Today the 4-vertex one is dropped and the other two are stored. With MinXmlVertices at 4 and MaxVertices at 100, the entry holds the polygons with 4 and 12 vertices. For a text file with the same three shapes, all of them are stored today and with the defaults. With MinTextVertices at 10 and MaxVertices at 100, only the 12-vertex polygon remains. Both limits are inclusive, so a polygon with exactly 100 vertices stays in.

Both scans build the same TestData in the same way, so adding the upper check twice would invite the copies to drift. A private AddPolygons method can take the file path and the converted polygons, apply MaxVertices and add the entry to DataSet. It receives TestPolygon objects rather than the loaders' own polygon type, so each scan keeps the conversion it already has. Its ToList call runs while the file is being handled, so changing a limit later does not affect entries already stored.

The XML comment states that a file whose polygons are all dropped is still added with an empty list. I keep that rule and let it cover the new limits in both formats, so FileSource still records every file that loaded. If a caller sets a minimum above the maximum, every list simply comes out empty, which follows from the request and needs no special handling. The comment that names 10 has to refer to the setting instead, and the header comment should say that only polygons within the limits are stored.

Tests should first pin the defaults: a 4-vertex polygon survives a text scan and is dropped from an XML scan, and a large outline survives both. Then they should set each limit and check polygons at the bound and one vertex beyond it, for each format. A last case should scan a file with nothing inside the limits and expect one entry with the right FileSource and no polygons.

@@ -1,7 +1,8 @@
 /*
  * Collects test polygons from folders of data files into a TestDataSet. Each readable ".txt" file
- * is loaded with TerashimaTextFile and each ".xml" file with ESICUPXmlFile. Its polygons are
- * stored as TestPolygon vertex lists in one TestData tagged with the file path.
+ * is loaded with TerashimaTextFile and each ".xml" file with ESICUPXmlFile. Its polygons that
+ * fall within the compiler's vertex limits are stored as TestPolygon vertex lists in one
+ * TestData tagged with the file path.
  */
 using MiteVex.Nesting.FileIO;
 using devDept.Geometry;
@@ -60,8 +61,23 @@
         public TestDataCompiler()
         {
             DataSet = new TestDataSet();
+            MinTextVertices = 0;
+            MinXmlVertices = 10;
+            MaxVertices = int.MaxValue;
         }
        public TestDataSet DataSet {get;set;}
+       /// <summary>
+       /// Polygons from text files with fewer vertices than this are dropped. Default 0 keeps all.
+       /// </summary>
+       public int MinTextVertices { get; set; }
+       /// <summary>
+       /// Polygons from xml files with fewer vertices than this are dropped. Default 10.
+       /// </summary>
+       public int MinXmlVertices { get; set; }
+       /// <summary>
+       /// Polygons from either kind of file with more vertices than this are dropped. No limit by default.
+       /// </summary>
+       public int MaxVertices { get; set; }
        public void AddTextFilesFromFolder(string folder, bool recursive)
         {
             var fls = Directory.EnumerateFiles(folder, "*.txt", recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly);
@@ -72,12 +88,8 @@
                 var file = TerashimaTextFile.Load(f);
                 if (file != null)
                 {
-                    TestData td= new TestData()
-                    {
-                        FileSource = f,
-                        Polygons = file.Polygons.Select(p => new TestPolygon(p)).ToList()
-                    };
-                    DataSet.Add(td);
+                    AddPolygons(f, file.Polygons.Select(p => new TestPolygon(p))
+                        .Where(p => p.Vertices.Count >= MinTextVertices));
                 }
                     
             }
@@ -87,21 +99,29 @@
             var fls = Directory.EnumerateFiles(folder, "*.xml", recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly);
             foreach (var f in fls)
             {
-                // Polygons with fewer than 10 vertices are dropped, and a file that cannot be
-                // parsed or has no polygon elements is skipped. A file whose polygons are all
-                // dropped is still added, with an empty list.
-                var file = ESICUPXmlFile.Load(f, 10);
+                // The loader drops polygons with fewer than MinXmlVertices vertices, and a file that
+                // cannot be parsed or has no polygon elements is skipped. A file whose polygons are
+                // all dropped is still added, with an empty list.
+                var file = ESICUPXmlFile.Load(f, MinXmlVertices);
                 if (file != null)
                 {
-                    TestData td = new TestData()
-                    {
-                        FileSource = f,
-                        Polygons = file.Polygons.Select(p => new TestPolygon(p)).ToList()
-                    };
-                    DataSet.Add(td);
+                    AddPolygons(f, file.Polygons.Select(p => new TestPolygon(p)));
                 }
             }
         }
 
+        /// <summary>
+        /// Adds one TestData for the file, without the polygons that exceed MaxVertices.
+        /// The entry is added even when no polygon is left.
+        /// </summary>
+        private void AddPolygons(string fileSource, IEnumerable<TestPolygon> polygons)
+        {
+            TestData td = new TestData()
+            {
+                FileSource = fileSource,
+                Polygons = polygons.Where(p => p.Vertices.Count <= MaxVertices).ToList()
+            };
+            DataSet.Add(td);
+        }
     }
 }
